When the crouch walk is set up wrongly, it fails in ways that don't explain themselves. A zero crawl multiplier in the save becomes an infinite sprite time stretch, an unusable base speed is accepted silently, and a hero lacking the crouch state, a proper jump state or the "Idle" animation probably dies on a bare null or cast exception mid-crawl. We want each of these to stop with an exception that names the hero type and the offending value or missing piece, or the bad argument for the base speed. Correctly configured heroes must crawl, attack, jump and stand up as they do today.

The crouch walk leans on several things it never checks: a base speed from its constructor, a crawl multiplier from the save, a crouch state to attack from, a jump state to leave the ground with, and an "Idle" animation whose collision box is needed for standing up. When one of them is wrong, the failure appears late or in a shape that says nothing about the cause. I want each to be caught where it is used, with a message that names it.

The crawl multiplier is the clearest case because nothing even throws. Init passes 1f divided by the multiplier to SetTimeStretch. With a multiplier of 0 that is float division, so the sprite receives positive infinity, and in Update the speed is multiplied by 0. With a multiplier of -1 the stretch is -1 and a base speed of 0.67 turns into -0.67, which probably moves the hero against the direction being held.

Under the new lines both of those values raise an InvalidOperationException saying that the crawl multiplier in the save data must be a finite number greater than zero, followed by the value found. A multiplier of 2 still gives a stretch of 0.5 and a speed of 1.34 from the same 0.67. The check runs while the argument to SetTimeStretch is being evaluated, so the sprite is never handed the bad number.

I considered falling back to 1 when the multiplier is unusable. That would keep the game running, but it would also hide a damaged save or a wrong upgrade value behind a crawl that merely feels slow. Nothing here says that 1 is the right substitute, so I prefer to stop and report the value. If softer handling of bad saves is wanted, it probably belongs where the save is loaded, not in one movement state.

Update reads the multiplier again on every crawling frame, so checking it only in Init leaves a gap if the save data changes during a crawl. Both reads therefore go through the same small method. The cost is a comparison and an infinity test per frame, which is negligible, and the two places can't drift apart in what they accept.

The base speed has the same weakness one step earlier. The constructor stores whatever it is given, so NaN or a negative number goes unnoticed until the hero crawls. An ArgumentOutOfRangeException there carries the parameter name and the value, and it points at the code that builds the hero. THIndra and THTrace both construct this state with 0.67f, so they pass the new condition untouched.

I treat zero as invalid for the speed as well. A crouch walk that can't move is a mistake rather than a setting, and using one rule for both numbers keeps it easy to remember. The rule is written as greater than zero and not infinite. NaN compares false with everything, so it fails the first half without needing a test of its own.

The attack handoff calls SetState for CROUCH and immediately calls Update on what comes back. If the hero has no such state, that is probably a null reference or a lookup failure from inside SetState, and neither tells the reader that an attack during a crawl was the trigger. Asking HasState first lets the message say exactly that, and it happens before any state switch is attempted.

Ignoring the attack and carrying on crawling would be the other option there. I don't like it, because IsAttacking would still be true on the following frames and the hero would slide along in an attack that this state does not handle. A hero that can attack while crawling but has no crouch state is assembled wrongly, so the person assembling it should find out directly.

Jumping is handed off in three ways: falling when the ground is gone, dropping through a platform, and starting an ordinary jump. All three cast the result of SetState to THHeroJumpState. If a different state is registered under JUMP, the cast exception mentions two types but not the hero or the action. A null result passes the cast and fails on the Init call that follows.

I route all three through one method that takes a short description of the action. It checks HasState, enters the state, and then verifies the type with "as", so a wrong registration reports both the action and the type that was actually there. The type can only be known after SetState returns, so in that case the switch has already happened. That is acceptable, since the exception ends the frame anyway. The arguments to Init, and the immediate Update after an ordinary jump, are unchanged.

The headroom test asks the sprite for its "Idle" animation and calls GetLocalCollisionBounds on the result without checking that the animation exists. A sprite without it would probably fail the first time the player releases Down. I check HasAnimation first and explain that the collision box is needed to test for headroom. Substituting the crouching box would be worse, since it would measure the wrong height and could let the hero stand up into a ceiling.

All the runtime messages share a prefix with the state name and the concrete hero type, because more than one hero uses this class and the type is the first thing I'd want to know. One assumption still has to be checked: that HasState answers true for every state that SetState can enter. If it could answer false for a state that works, the new checks would reject a healthy hero.

Tests should pin the constructor at 0.67, 0, a negative number, NaN and infinity, and the multiplier at 2, 0 and NaN, including one that turns bad after Init. For the handoffs, a hero without CROUCH that attacks and a hero with the wrong class under JUMP should each produce a message naming the hero type and the problem. A sprite lacking "Idle" should fail only when the hero tries to stand. Finally, a complete hero should reach the same jump sub-states and sources as before.

@@ -20,6 +20,11 @@
 
         internal THHeroCrouchWalkState(float speed) : base(THHeroStates.CROUCHWALK)
         {
+            if (!IsPositiveAndFinite(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The crouch walk speed must be a finite number greater than zero.");
+            }
+
             mSpeed = speed;
         }
 
@@ -28,7 +33,7 @@
             base.Init(character);
             // E.g. a crawl multiplier of 2 gives a time stretch of 0.5, paired with the doubled
             // movement speed applied in Update.
-            mHero.mSprite.SetTimeStretch(1f / mHero.GetSaveData().GetCrawlMultiplier());
+            mHero.mSprite.SetTimeStretch(1f / GetCheckedCrawlMultiplier());
             mHero.RefillStamina();
 
             return this;
@@ -43,6 +48,63 @@
         {
             base.OnExit(null);
             mHero.mSprite.SetTimeStretch(1f);
+        }
+
+        /// <summary>
+        /// True for finite values above zero. NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsPositiveAndFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a hero that is not set up for crouch walking. The message
+        /// starts with the state and the hero's type, since several heroes share this class.
+        /// </summary>
+        private InvalidOperationException CreateSetupError(string problem)
+        {
+            return new InvalidOperationException("CROUCHWALK state of " + mHero.GetType().Name + ": " + problem);
+        }
+
+        /// <summary>
+        /// Reads the save's crawl multiplier. It divides the sprite's time stretch and scales the
+        /// crawl speed, so zero, negative and non-finite values are reported instead of used.
+        /// </summary>
+        private float GetCheckedCrawlMultiplier()
+        {
+            float crawlMultiplier = mHero.GetSaveData().GetCrawlMultiplier();
+
+            if (!IsPositiveAndFinite(crawlMultiplier))
+            {
+                throw CreateSetupError("the crawl multiplier in the save data must be a finite number greater than zero, but it is " + crawlMultiplier + ".");
+            }
+
+            return crawlMultiplier;
+        }
+
+        /// <summary>
+        /// Switches the hero to the JUMP state, which the caller still has to Init. The action
+        /// completes the sentence "cannot ..." in the message if the state is missing or is not a
+        /// THHeroJumpState.
+        /// </summary>
+        private THHeroJumpState EnterJumpState(string action)
+        {
+            if (!mHero.HasState(THHeroStates.JUMP))
+            {
+                throw CreateSetupError("cannot " + action + " because the hero has no JUMP state.");
+            }
+
+            THCharacterState enteredState = mHero.SetState(THHeroStates.JUMP);
+            THHeroJumpState jumpState = enteredState as THHeroJumpState;
+
+            if (jumpState == null)
+            {
+                string actualType = enteredState == null ? "nothing" : enteredState.GetType().Name;
+                throw CreateSetupError("cannot " + action + " because the JUMP state must be a THHeroJumpState, but entering it gave " + actualType + ".");
+            }
+
+            return jumpState;
         }
 
         public override THCharacterState Update(float elapsedFrames)
@@ -51,6 +113,11 @@
             // and updates it this frame.
             if (mHero.IsAttacking())
             {
+                if (!mHero.HasState(THHeroStates.CROUCH))
+                {
+                    throw CreateSetupError("cannot attack during a crawl because the hero has no CROUCH state.");
+                }
+
                 return mHero.SetState(THHeroStates.CROUCH).Update(elapsedFrames);
             }
 
@@ -69,7 +136,7 @@
                 if (!THRectanglePhysics.ElevateToTerrain(DalviLin.GetGameplay().GetCurrentRoom(), ref position, mHero.GetLocalCollisionBounds().CreateBoundingRect(), true, true, out elevateResult, mHero))
                 {               
                     mHero.SetPosition(position);
-                    return ((THHeroJumpState)mHero.SetState(THHeroStates.JUMP)).Init(mHero, THJumpSubState.FALL, THJumpSourceState.DEFAULT);
+                    return EnterJumpState("fall off the ground").Init(mHero, THJumpSubState.FALL, THJumpSourceState.DEFAULT);
                 }
                 else if(elevateResult != -1 && tilemapGroup.GetCollisionShape(elevateResult) == THTileCollisionShape.LINE_FILLED)
                 {
@@ -86,6 +153,13 @@
             // hero goes to IDLE if not moving, or to RUN if moving.
             if (!mHero.GetInput().ActionDown(THInputActions.LockPosition) && mHero.GetInput().ActionUp(THInputActions.Down))
             {
+                // No other box can stand in for a missing Idle one: the crouching box would
+                // measure too little height and let the hero stand up into a ceiling.
+                if (!mHero.GetSprite().HasAnimation("Idle"))
+                {
+                    throw CreateSetupError("cannot test for headroom because the sprite has no \"Idle\" animation to take the standing collision box from.");
+                }
+
                 THCollidable origin = mHero.GetSprite().GetAnimation("Idle").GetLocalCollisionBounds();
                 THCollisionResults collisionResults;
                 THRectanglePhysics.ComputeCharacterVersusRoomCollision(mHero, DalviLin.GetGameplay().GetCurrentRoom(), mHero.GetPosition(), origin, mHero.GetVelocity(), elapsedFrames, true, out collisionResults);
@@ -146,11 +220,11 @@
                         // the hero's box; otherwise a normal jump starts and is updated at once.
                         if (DalviLin.GetGameplay().GetCurrentTileMapGroup().CanFallThroughPlatform(mHero.GetWorldCollisionBounds().CreateBoundingRect()))
                         {
-                            return ((THHeroJumpState)mHero.SetState(THHeroStates.JUMP)).Init(mHero, THJumpSubState.FALL, THJumpSourceState.FALLING_THROUGH_PLATFORM);
-                        }
-                    }
-
-                    THHeroJumpState jumpState = (THHeroJumpState)mHero.SetState(THHeroStates.JUMP);
+                            return EnterJumpState("drop through a platform").Init(mHero, THJumpSubState.FALL, THJumpSourceState.FALLING_THROUGH_PLATFORM);
+                        }
+                    }
+
+                    THHeroJumpState jumpState = EnterJumpState("start a jump");
 
                     jumpState.Init(mHero, THJumpSubState.STARTJUMP, THJumpSourceState.DEFAULT);
                     return jumpState.Update(elapsedFrames);
@@ -170,7 +244,8 @@
                     direction = +1.0f;
                 }
 
-                speed *= mHero.GetSaveData().GetCrawlMultiplier();
+                // Checked again here because the save is read anew on every crawling frame.
+                speed *= GetCheckedCrawlMultiplier();
 
                 // On stairs, movement follows the stair slope at 1.1 times the speed.
                 if (mHero.IsOnStairs())
